When the first read of a schema's initial extent, full extent, spatial reference, workspaces or feature source schemas fails partway, the exception reaches the caller, but an unfinished value stays behind. The next read then quietly returns an unfilled extent, a spatial reference with no WGS84 converter attached, or a shortened list, as if nothing had gone wrong. A failed read should leave nothing behind: the next read must start over and either return the complete value or throw again. Reads that succeed must return what they return today, and later reads must keep returning the same object.

The five getters concerned all fill a field on first use, and all store the object in that field before it is finished. The test for a later read is only whether the field is null, so from the moment of assignment the value counts as read. Everything that happens afterwards, whether a native query, a constructor call or a loop, can still throw, and nothing then resets the field.

The two extents show it in the smallest form. The getter assigns a new Envelope to the field and then asks the native side to fill it. If that query throws, the caller sees the exception once, while the field holds an Envelope the query never completed. The second read skips the query and returns that object. The caller has no way to tell it from a real extent.

This matters beyond the caller that saw the failure. PrecisionSystem takes its XOrigin and YOrigin from the XMin and YMin of the full extent, so an unfilled envelope can become the origin of a coordinate grid. A wrong origin is much harder to trace back than an exception at the point where the read failed.

The spatial reference has the longest stretch of risk. The field is set straight after SpatialReference.Create, and only then come the transformation count, the schema lookup, the name, the info and parameter queries, and the converter. The comment there even says that the reference is cached before its converter is attached. That order is the defect: any failure in between leaves a reference on which this getter never set Wgs84SpatialReferenceConverter.

Take a count of 1 where GeoTransformationSchema_QueryInfo throws. Under the present lines the first read throws and the second returns the cached reference without the converter. With the field assigned last, the first read throws the same exception, the field is still null, and the second read creates a new reference and queries again. If the query works this time, the caller gets a reference with its converter; if not, it gets the exception again.

The lists fail in a slightly different way, because they can be partly right. Suppose the workspace count is 3 and building the Workspace for index 1 throws. Today the field already holds a list with one element, so the next read returns a list whose Count is 1. After the change the local list is dropped, and the next read runs the loop from index 0 and yields three workspaces or throws. The feature source schemas follow the same path when a native lookup fails.

The remedy I choose is the same everywhere: build the value in a local variable and assign the field as the last step. The alternative is to keep the early assignment and reset the field to null in a catch block. That works, but it needs such a block in every getter, and each has to be right. With assignment last, the field is never anything but null or complete, and the extents and lists need no error handling at all.

The spatial reference does need some, because it is disposable and this class disposes the one it caches. Once the unfinished reference is no longer in the field, nobody else would dispose it. I therefore catch any failure, dispose the local reference and rethrow with a bare throw, so the caller receives the original exception with its stack intact. The null check before disposing keeps the cleanup from raising an error of its own if Create ever hands back null.

For that cleanup to cover every failure after creation, the count query and the branch for a count of 0 have to sit inside the try block as well. Returning from inside it is safe: the finally block releases the transformation schema only when its handle is not zero, and on that branch the handle still has its initial value of IntPtr.Zero. The native calls keep their present order, which I prefer to moving the count ahead of the creation.

The converter moves from after the finally block to the end of the try block. This puts its construction under the same cleanup, and it settles a further case. If releasing the transformation schema throws, the reference is already complete and stored, so a later read returns a good object. Today that same failure would leave a cached reference with no converter attached.

I leave the meaning of the transformation types alone. Direct still builds a GeoTransformation from the spatial reference only, and NotSupported still passes a null transformation to the converter. Whether that null is a good answer is a separate question, and mixing it in would alter results for caches that read without any error today.

There is one difference that callers can notice. If a native read fails every time, each access now throws, where previously only the first one did. Code that swallowed the first exception and carried on with the second result has been working with unfinished data, so I consider this the right outcome. On success nothing changes: the object placed in the field is the one returned, and later reads return that same instance. The comment on the cache fields should state this rule, since it now holds for all of them.

One assumption needs a check. Workspace receives this schema in its constructor, and if that constructor read the Workspaces property, it would now find a null field and start the loop again, where today it would see the partial list. It probably only stores the schema and the index, but a quick look will confirm it. FeatureSourceSchema is given just a native pointer, so the same concern does not arise there.

A test should make the first native call fail and the second succeed, for each of the five properties, and assert that the second read gives the complete value. For the spatial reference it should fail at the count, at the info query and at the parameter query, then check that the converter is set after the retry. For the lists, a failure at index 1 of 3 is the telling case, since a failure at index 0 would only show an empty list. Two successful reads in a row should also return the same instance. If NativeMethods cannot be substituted, this probably needs a small seam in the test setup.

@@ -29,8 +29,10 @@
     internal class MobileCacheSchema : IDisposable
     {
         /// <summary>
-        /// Lazily filled caches: each stays null until its getter first runs with a valid handle,
-        /// and Dispose(true) resets all of them so a reopened cache is read again.
+        /// Lazily filled caches: each stays null until its getter has completed a read with a
+        /// valid handle. A getter assigns its field last, so a read that throws leaves the field
+        /// null and the next read starts over. Dispose(true) resets all of them so a reopened
+        /// cache is read again.
         /// </summary>
         private Envelope _initialExtent;
         private Envelope _fullExtent;
@@ -177,10 +179,12 @@
 
                 if (this._initialExtent == null)
                 {
-                    // The native call fills this fresh Envelope in place, and the filled object is
-                    // returned on every later read.
-                    this._initialExtent = new Envelope();
-                    NativeMethods.MobileCacheSchema_QueryInitialExtent(this.NativeHandle, this._initialExtent);
+                    // The native call fills this fresh Envelope in place. It is cached only after
+                    // the call has returned, so a query that throws leaves no unfilled extent
+                    // behind; the filled object is returned on every later read.
+                    Envelope initialExtent = new Envelope();
+                    NativeMethods.MobileCacheSchema_QueryInitialExtent(this.NativeHandle, initialExtent);
+                    this._initialExtent = initialExtent;
                 }
                 return this._initialExtent;
             }
@@ -201,10 +205,11 @@
 
                 if (this._fullExtent == null)
                 {
-                    // Filled in place by the native query like the initial extent, then reused
-                    // until the caches are cleared.
-                    this._fullExtent = new Envelope();
-                    NativeMethods.MobileCacheSchema_QueryFullExtent(this.NativeHandle, this._fullExtent);
+                    // Filled in place by the native query and cached afterwards like the initial
+                    // extent, then reused until the caches are cleared.
+                    Envelope fullExtent = new Envelope();
+                    NativeMethods.MobileCacheSchema_QueryFullExtent(this.NativeHandle, fullExtent);
+                    this._fullExtent = fullExtent;
                 }
                 return this._fullExtent;
             }
@@ -282,26 +287,27 @@
 
                 // spatial reference of the mobile cache
                 string cs = NativeMethods.MobileCacheSchema_GetCoordinateSystem(this.NativeHandle);
-                // The spatial reference is cached before its WGS84 converter is attached below, so
-                // the converter is set up once per cached instance.
-                _spatialReference = SpatialReference.Create(cs);
+                // The spatial reference stays in a local until its WGS84 converter is attached, so
+                // the field never holds a reference without one.
+                SpatialReference spatialReference = SpatialReference.Create(cs);
 
                 GeoTransformation wgs84Transformation = null;
-
-                // wgs84Transformation
-                int count = NativeMethods.MobileCacheSchema_GetGeoTransformationCount(NativeHandle);
-                // With no transformation listed, the converter gets a GeoTransformation built from
-                // the spatial reference alone.
-                if (count == 0) // no geo transformation
-                {
-                    wgs84Transformation = new GeoTransformation(_spatialReference);
-                    _spatialReference.Wgs84SpatialReferenceConverter = new SpatialReferenceConverter(_spatialReference, wgs84Transformation);
-                    return _spatialReference;
-                }
 
                 IntPtr geoTransformSchemaHandle = IntPtr.Zero;
                 try
                 {
+                    // wgs84Transformation
+                    int count = NativeMethods.MobileCacheSchema_GetGeoTransformationCount(NativeHandle);
+                    // With no transformation listed, the converter gets a GeoTransformation built
+                    // from the spatial reference alone.
+                    if (count == 0) // no geo transformation
+                    {
+                        wgs84Transformation = new GeoTransformation(spatialReference);
+                        spatialReference.Wgs84SpatialReferenceConverter = new SpatialReferenceConverter(spatialReference, wgs84Transformation);
+                        _spatialReference = spatialReference;
+                        return _spatialReference;
+                    }
+
                     // Only index 0 is read, even when the count is greater than one.
                     geoTransformSchemaHandle = NativeMethods.MobileCacheSchema_GetGeoTransformationSchema(NativeHandle, 0);
 
@@ -330,12 +336,25 @@
                     // wgs84Transformation null, and the converter built below receives that null.
                     if (gtType == GeoTransformationType.Direct)
                     {
-                        wgs84Transformation = new GeoTransformation(_spatialReference);
+                        wgs84Transformation = new GeoTransformation(spatialReference);
                     }
                     else if (gtType != GeoTransformationType.NotSupported)
                     {
-                        wgs84Transformation = new GeoTransformation(_spatialReference, gtName, gtType, reversible, parameterValues);
+                        wgs84Transformation = new GeoTransformation(spatialReference, gtName, gtType, reversible, parameterValues);
                     }
+
+                    spatialReference.Wgs84SpatialReferenceConverter = new SpatialReferenceConverter(spatialReference, wgs84Transformation);
+                    _spatialReference = spatialReference;
+                }
+                catch
+                {
+                    // The unfinished reference was never cached, so Dispose(bool) would not reach
+                    // it; it is disposed here and the next read creates a new one.
+                    if (spatialReference != null)
+                    {
+                        spatialReference.Dispose();
+                    }
+                    throw;
                 }
                 finally
                 {
@@ -347,8 +366,6 @@
                     }
                 }
 
-                _spatialReference.Wgs84SpatialReferenceConverter = new SpatialReferenceConverter(_spatialReference, wgs84Transformation);
-
                 return _spatialReference;
             }
 
@@ -373,13 +390,16 @@
                 if (this._workspaces == null)
                 {
                     int count = NativeMethods.MobileCacheSchema_GetWorkspaceCount(this.NativeHandle);
-                    this._workspaces = new List<Workspace>(count);
+                    // Cached only once every workspace has been added, so a failure inside the
+                    // loop does not leave a shortened list behind.
+                    List<Workspace> workspaces = new List<Workspace>(count);
                     for (int index = 0; index < count; index++)
                     {
                         // Each Workspace gets this schema and its index rather than a native
                         // pointer.
-                        this._workspaces.Add(new Workspace(this, index));
+                        workspaces.Add(new Workspace(this, index));
                     }
+                    this._workspaces = workspaces;
                 }
                 return this._workspaces;
             }
@@ -400,7 +420,8 @@
                 if (this._featureSourceSchemas == null)
                 {
                     int count = NativeMethods.MobileCacheSchema_GetFeatureSourceCount(this.NativeHandle);
-                    this._featureSourceSchemas = new List<FeatureSourceSchema>(count);
+                    // Cached only once it is complete, like the workspace list.
+                    List<FeatureSourceSchema> featureSourceSchemas = new List<FeatureSourceSchema>(count);
 
                     for (int index = 0; index < count; index++)
                     {
@@ -409,8 +430,9 @@
                         FeatureSourceSchema featureSourceSchema = new FeatureSourceSchema(
                             NativeMethods.MobileCacheSchema_GetFeatureSourceSchema(NativeHandle, index));
 
-                        this._featureSourceSchemas.Add(featureSourceSchema);
+                        featureSourceSchemas.Add(featureSourceSchema);
                     }
+                    this._featureSourceSchemas = featureSourceSchemas;
                 }
                 return this._featureSourceSchemas;
             }
